A new deal filled in without an emission date or a due date carries 01/01/0001 for both, so it looks overdue from the start. An omitted emission date should mean the current day, and an omitted due date should match the emission date. Dates that are supplied must be kept.

Both dataemissao and datavencimento are plain non-nullable DateTime properties, so a model on which nobody assigns them reads back DateTime.MinValue. Nothing marks that value as "not informed"; it is simply a date in year 1. For a model meant to create a deal, that is a wrong emission date and a due date long past, and whatever consumes the model probably takes both at face value.

Making the two properties nullable, like datadonegocio, would be more explicit, but any code that reads them as DateTime would stop compiling. I keep the public types and give each property a sensible fallback instead. dataemissao starts as DateTime.Today, fixed when the object is built, so repeated reads do not drift across midnight. datavencimento keeps a nullable backing field and returns dataemissao while that field is null. Because this is resolved on read, it does not matter in which order the two dates are assigned.

Take a model built on 10 March 2024 with neither date assigned: today both read 0001-01-01, and afterwards both read 2024-03-10. If only dataemissao is assigned, as 2024-03-05, datavencimento reads 0001-01-01 now and 2024-03-05 afterwards. An assigned value always wins, including an explicit DateTime.MinValue, so NegocioEntity, which assigns both dates itself, still gets back exactly what it puts in. I leave datadeentrega alone: an unknown delivery date has no natural substitute, and inventing one would promise something nobody agreed to.

The comments that describe unset values have to follow, including the general statement at the top that non-nullable fields hold the language default. Any consumer that compares either date with DateTime.MinValue to detect omission would no longer see it, and that still has to be checked. Tests should pin down both fallbacks, a due date following an emission date assigned later, and an explicit due date surviving a change of dataemissao.

@@ -2,7 +2,8 @@
  * Model with the full set of fields for creating a deal: header data, a client snapshot,
  * addresses, delivery, payment and contract options. Non-nullable DateTime, Guid, decimal and
  * Boolean fields always hold a value, which is the language default when unset, while the nullable
- * ones stay null when left empty.
+ * ones stay null when left empty. The exceptions are dataemissao and datavencimento, which fall
+ * back to a usable date when unset.
  */
 using Dalnovio.API;
 using Dalnovio.Feature.InformacaoAdicional;
@@ -22,9 +23,14 @@
         public String numero { get; set; }
         /// <summary>
         /// dataemissao cannot be null, unlike datadonegocio, so an unset emission date holds
-        /// DateTime.MinValue.
+        /// the day on which the model was instantiated.
         /// </summary>
-        public DateTime dataemissao { get; set; }
+        public DateTime dataemissao
+        {
+            get { return _dataemissao; }
+            set { _dataemissao = value; }
+        }
+        private DateTime _dataemissao = DateTime.Today;
         public DateTime? datadonegocio { get; set; }
         public int tipodepedido { get; set; }
         public String id_objetoservico { get; set; }
@@ -63,15 +69,20 @@
         public Periodo periodoentrega { get; set; }
         public string observacaodeentrega { get; set; }
         /// <summary>
-        /// datadeentrega and datavencimento are non-nullable, so when unset they hold
-        /// DateTime.MinValue rather than null.
+        /// datadeentrega is non-nullable, so when unset it holds DateTime.MinValue rather than null.
+        /// An unset datavencimento takes the value of dataemissao, as if due on emission.
         /// </summary>
         public DateTime datadeentrega { get; set; }
         public decimal valordeentrega { get; set; }
         public Guid? id_tabela_preco_de_entrega { get; set; }
         public Boolean processa_primeira_renovacao { get; set; }
         public Boolean processa_primeira_locacao { get; set; }
-        public DateTime datavencimento { get; set; }
+        public DateTime datavencimento
+        {
+            get { return _datavencimento ?? dataemissao; }
+            set { _datavencimento = value; }
+        }
+        private DateTime? _datavencimento;
         public String formapagamentoprimeiralocacao { get; set; }
         public String created_by { get; set; }
         public DateTime? created_at { get; set; }
